An explosion shield that is already finished keeps acting until it is actually removed. If it breaks and its owner is struck again in the same frame, it soaks up damage a second time and explodes again. A shield that has expired or been merged into another still absorbs hits too. Two shields from the same actor that start in the same frame can also merge into each other, so both disappear and the owner is left with nothing. A finished shield should have no further effect, and its armor should count only once, so that fights come out right.

The shield has three ways to end: its armor is used up in Change, its timer runs out in _Wake, or it hands its armor to another shield in _Start. In all three the only thing that marks the end is MatchBehavior.Destroy(this). That call most likely follows Unity's usual rule, where the component really goes away only at the end of the frame. Until then it is still attached and can still be found and called, and none of its own fields say that it is finished.

The breaking case shows this most plainly. The else branch in Change adds armor to deltaHealth, explodes and asks for destruction, but it never lowers armor. Take a shield with armor 100 and two attacks of -150 in one frame, both with an attacker. The first returns -50 and explodes. The second finds armor still at 100, so it also returns -50 and explodes again. The owner loses 100 instead of 200, and nearby enemies are hurt twice. With the new lines the first attack still returns -50 and explodes once, while the second passes through as -150.

The merge has a worse form of the same problem. Suppose A with armor 100 and B with armor 60 come from the same actor and both start in one frame. A starts first, finds B, raises it to 160 and destroys itself. Then B starts, and if A is still attached, B finds it, raises it to 260 and destroys itself as well. Both are now on their way out and the owner keeps no shield. A new shield that starts in the frame where an older one breaks loses its armor in the same manner. Once spent shields are skipped, B ignores A and stands with 160, and the late arrival stays on its own.

I therefore want the shield to carry its own finished state, a private isSpent flag, set together with armor = 0 in one small method that all three endings call. Zeroing armor alone is tempting but not enough. A shield with armor 0 would still enter the else branch on the next hit and explode again, and it would still be accepted as a merge target. Immediate destruction would be the other route, but removing a component while its own method is running, or while the hero is probably walking its effects, is riskier than a flag.

Order matters in the breaking branch. The leftover damage has to be computed before armor is cleared, otherwise the owner would take the whole hit. The flag has to be set before _Explosion runs, because hurting enemies could conceivably lead back to another attack on the owner, and that attack must find the shield already finished. Destruction stays after the explosion, as it is now. In the merge, likewise, this.armor is transferred first and cleared afterwards.

There is one more corner: a shield may be broken after it is added but before its _Start runs. Whether the hero can be hit in that window depends on code I still have to check, but the guard is cheap. After base._Start() a spent shield returns at once, so it neither merges nor goes on to set itself up. In Change the flag joins the existing condition, which means a spent shield also no longer calls Occur and simply returns deltaHealth unchanged.

What callers do stays valid. CreateExplosionArmor adds the effect and then fills in armor, hurt, actor and the other public fields, and none of those change name or type. The flag is private and starts false, so a live shield takes the same branches as before. I leave the lifetime of a merged shield alone: the surviving shield keeps its own timer, and whether a merge ought to extend it is a design question rather than part of this fault. The class comment gains a sentence about spent shields.

A test should pin down two attacks in one frame on a shield of 100, expecting -50 then -150 and a single explosion. It should also start two shields of 100 and 60 from one actor in the same frame and expect exactly one survivor with 160. A third case should expire a shield and strike in that same frame, expecting the full damage and no explosion. Ordinary merging into a shield that is already running deserves a check as well, since it must still add up the armor.

@@ -2,6 +2,8 @@
  * Shield that absorbs attacks until its armor runs out, then explodes to damage nearby enemies and
  * removes itself. A second shield from the same actor on the same object adds its armor to the
  * first and is destroyed. A positive lifeTime schedules removal through WaitForSuperAction.Do.
+ * A shield that has exploded, expired or been merged is spent: it may stay attached until the end
+ * of the frame, but it no longer absorbs, explodes or takes part in a merge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,18 +42,32 @@
     /// 伤害有效距离
     /// </summary>
     public float distance = 0;
+    /// <summary>
+    /// 是否已失效（已爆炸、到期或被合并，等待销毁）
+    /// </summary>
+    private bool isSpent = false;
+
     protected override void _Start()
     {
         base._Start();
+        // 启动前就已失效，不再合并、表演和计时
+        if (isSpent)
+        {
+            return;
+        }
+
         // 如果有则移除
         var armorList = new List<ExplosionArmor>(GetComponents<ExplosionArmor>());
         foreach (var armor in armorList)
         {
             // Inside the loop, armor is the local variable and this.armor is the new shield being
             // merged.
-            if (armor != this && actor == armor.actor)
+            // A spent shield is about to disappear, so armor handed to it would be lost.
+            if (armor != this && !armor.isSpent && actor == armor.actor)
             {
                 armor.armor += this.armor;
+                // 护盾已转移，自身失效
+                _Spend();
                 MatchBehavior.Destroy(this);
                 return;
             }
@@ -70,12 +86,23 @@
     {
         // 睡眠，抵消自爆等效果
         yield return WaitForSuperAction.Do(this, lifeTime);
+        _Spend();
         MatchBehavior.Destroy(this);
+    }
+
+    /// <summary>
+    /// 标记为失效，销毁前不再产生任何效果
+    /// </summary>
+    private void _Spend()
+    {
+        isSpent = true;
+        armor = 0;
     }
 
     public override int Change(int deltaHealth, Hero attacker = null, bool isMagic = false)
     {
-        if (deltaHealth < 0 && attacker != null)
+        // 已失效的护盾不再抵挡伤害，也不会再次爆炸
+        if (!isSpent && deltaHealth < 0 && attacker != null)
         {
             Occur();
             // 如果盾片能把伤害抵御
@@ -87,6 +114,8 @@
             else
             {
                 deltaHealth += armor;
+                // 先失效再爆炸，避免爆炸过程中再次触发
+                _Spend();
                 // 爆炸
                 _Explosion();
                 MatchBehavior.Destroy(this);
